The ListView right-click menu can only be used with the mouse. A subclass cannot give a command a keyboard shortcut, so there is no way to copy, delete or open the selected row from the keyboard, and the menu does not show any key beside an item. Subclasses should be able to bind a key to a menu value. The key should appear next to the item. Pressing it while the list has focus should act exactly like clicking that item: same selected row, same enable check, same error handling. Existing subclasses that bind no keys must behave as they do today.

Right now the decorator builds one ContextMenuStrip from the wrappers TEnumWrapper<T>.AllWrappers yields. Each wrapper whose value is in MenuSplitors becomes a separator, and every other wrapper becomes a ToolStripMenuItem captioned with its Description. The menu is reached only through Opening and Click. Opening stores the first selected row in RightClickItem and asks EnableMenuItem for each item. Click hands the tagged value to ClickMenuItem, catches and shows any exception, and then clears RightClickItem. The decorator never looks at the keyboard, so a command can only be run by opening the menu with the mouse and choosing an item.

I want each menu value to be able to carry a shortcut. The subclass decides the key, since only it knows which values deserve one. The cleanest hook is a protected virtual GetMenuShortcut(T menuID) that returns Keys.None by default. This matches how MenuSplitors already works: a virtual member with a harmless default that a subclass overrides when it needs to. Adding another abstract member would break every existing subclass. Both the log viewer's menu helper and the test decorator override only ClickMenuItem and EnableMenuItem, and with the default of Keys.None they keep compiling and behave exactly as before.

The obvious route would be to assign ToolStripMenuItem.ShortcutKeys and let Windows Forms handle the key. I am not taking it, for three reasons. First, whether a context strip's shortcuts fire for its owning control depends on how the framework routes command keys. That route would bypass the logic that sets RightClickItem in Opening, so ClickMenuItem could run with a stale or null row. Second, ShortcutKeys validates its value and throws for combinations it does not accept, such as a bare letter. That exception would escape the base constructor. Third, if the framework did dispatch the key and my own handler did too, the command would run twice.

So I only set ShortcutKeyDisplayString, which affects nothing but the text, and I dispatch the key myself from the ListView's KeyDown. The text comes from a KeysConverter, which lives in System.Windows.Forms, so no new import is needed. For Keys.Control | Keys.C the item shows "Ctrl+C". Items whose shortcut is Keys.None get no display string, which is what they show today.

The key handler walks HelpedControl.ContextMenuStrip.Items the same way Opening does. It skips anything that is not a ToolStripMenuItem or has no TEnumWrapper<T> tag, and asks GetMenuShortcut for each remaining value. A value bound to Keys.None never matches, so an incoming key with no modifiers cannot accidentally hit unbound items. Separators are skipped even if the subclass returns a key for a splitter value. This is right, because that value has no menu item.

When the pressed KeyData equals a value's shortcut, the handler has to do everything the mouse path does, in the same order. It captures the selected row into RightClickItem, asks EnableMenuItem, and if the item is enabled runs ClickMenuItem, showing any exception and clearing RightClickItem afterwards. To avoid two copies of that logic, I move the row capture out of Opening into a small method and move the try/catch-and-clear out of ContextMenu_Click into ExecuteMenuItem. The click handler keeps its exact behaviour: a null sender or a missing tag still skips ClickMenuItem and still clears RightClickItem, as the current code does when menu or menuTag is null. The log message "点击菜单项" and the TimerMessageBox call stay as they are.

For a disabled item, I treat the key as consumed but do nothing with it. I set Handled and SuppressKeyPress, reset RightClickItem to null and return. If I let the key fall through, the ListView's own handling or a later item with the same binding could act on a command the subclass has just said is unavailable. That would contradict what the greyed-out item in the menu shows. When two values share a key, the first in menu order owns it, whether or not it is enabled. That is predictable, and it is documented in a comment.

Exceptions need the same care they get in Opening. If GetMenuShortcut or EnableMenuItem throws during the key handler, I show the message through TimerMessageBox, clear RightClickItem and return without running anything. Opening chooses to show and still open the menu. For a key press, "show and do nothing" is the closest equivalent, and it is safer than running a command whose enable check failed. Because ClickMenuItem is called through ExecuteMenuItem, its exceptions are logged and shown rather than escaping into the ListView's message loop.

The handler walks the strip that is on the control at the moment of the key press. If a caller has replaced it with null, there is nothing to dispatch, so the handler returns early. The row is captured only after a key matches, so typing ordinary keys into the list never captures a row into RightClickItem. That matters because a subclass might still be relying on the value from an open menu.

The constructor wires KeyDown right after RelationMenuEvent. Its comment says the virtual members run before the subclass constructor body. That stays true for GetContextMenu and MenuSplitors, and GetMenuShortcut now also runs there, because GetContextMenu reads it for the display text. It also runs later on every key press. I reword the comment so overriders know not to depend on constructor state for the display text, while the key lookup sees the fully built object. The file header also gains a sentence about shortcuts, because it describes exactly which paths lead to ClickMenuItem.

Take a concrete case. A subclass returns Keys.Control | Keys.C for one value and Keys.None for all others, and one row is selected. Today the menu item shows only its Description, and pressing Ctrl+C in the list does nothing the decorator sees. With the new code the item reads with "Ctrl+C" at the right. Pressing Ctrl+C sets RightClickItem to that row. If EnableMenuItem returns true, ClickMenuItem receives the value, the key is suppressed, and RightClickItem is null again afterwards. Pressing Ctrl+Shift+C gives a KeyData that differs from the bound value, so nothing matches and the key passes through untouched.

Second case: the same binding, but EnableMenuItem returns false because nothing is selected. The key is swallowed, ClickMenuItem is not called, and RightClickItem ends up null. This matches what a mouse user sees: the item is disabled in the opened menu and clicking it is impossible.

The tests should pin down several things. A decorator that does not override GetMenuShortcut shows no shortcut text and reacts to no key. A bound key runs ClickMenuItem exactly once with the right value and with RightClickItem set to the selected row during the call. A disabled binding suppresses the key without calling ClickMenuItem. An exception thrown from ClickMenuItem after a key press still leaves RightClickItem null. A mouse click still clears RightClickItem as before.

@@ -4,7 +4,9 @@
  * asks the virtual GetContextMenu for the strip, installs it on the ListView and wires its events.
  * On opening, the first selected row goes into RightClickItem and EnableMenuItem decides each
  * item's Enabled state; a click passes the item's value to ClickMenuItem, then clears
- * RightClickItem.
+ * RightClickItem. A subclass may also bind a value to a shortcut key through GetMenuShortcut:
+ * the key is shown beside the item and, pressed while the ListView has focus, runs the same
+ * row capture, enable check and command as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,13 @@
         protected AListViewMenuDecorator(ListView lv)
             : base(lv)
         {
-            // GetContextMenu and MenuSplitors are virtual and run here, before the subclass
-            // constructor body, so overrides must not depend on state that body sets.
+            // GetContextMenu, MenuSplitors and GetMenuShortcut are virtual and run here, before the
+            // subclass constructor body, so overrides must not depend on state that body sets.
+            // GetMenuShortcut is asked again on every key press, when the object is complete.
             var contextMenu = GetContextMenu();
             HelpedControl.ContextMenuStrip = contextMenu;
             RelationMenuEvent(contextMenu);
+            HelpedControl.KeyDown += HelpedControl_KeyDown;
         }
         #endregion
 
@@ -49,6 +53,16 @@
         /// 菜单分割符集合
         /// </summary>
         protected virtual IList<T> MenuSplitors { get { return new T[0]; } }
+
+        /// <summary>
+        /// 菜单项的快捷键
+        /// </summary>
+        /// <param name="menuID">菜单</param>
+        /// <returns>快捷键，无快捷键则返回Keys.None</returns>
+        protected virtual Keys GetMenuShortcut(T menuID)
+        {
+            return Keys.None;
+        }
         #endregion
 
         #region //菜单功能
@@ -73,7 +87,15 @@
                 }
                 else
                 { // 菜单项
-                    tsi = new ToolStripMenuItem(val.Description);
+                    var tsmi = new ToolStripMenuItem(val.Description);
+                    // Only the text is set; the key itself is dispatched by HelpedControl_KeyDown,
+                    // so a press never runs the command twice.
+                    var shortcut = GetMenuShortcut(val.Value);
+                    if (shortcut != Keys.None)
+                    {
+                        tsmi.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+                    }
+                    tsi = tsmi;
                 }
                 ms.Items.Add(tsi);
                 // Tag holds the wrapper on separators too; the handlers map Tag back to the value
@@ -108,26 +130,31 @@
         void ContextMenu_Click(object sender, EventArgs e)
         {
             var menu = sender as ToolStripMenuItem;
-            if (menu != null)
-            {
-                var menuTag = menu.Tag as TEnumWrapper<T>;
-                if (menuTag != null)
-                {
-                    try
-                    {
-                        ClickMenuItem(menuTag.Value);
-                    }
-                    catch (Exception exp)
-                    {
-                        // The exception is logged and shown, not rethrown, so a failing command
-                        // never escapes the menu event.
-                        LogWriter.LogException("点击菜单项" + menuTag.Value, exp);
-                        TimerMessageBox.ShowError(exp.Message);
-                    }
-                }
-            }
-            // Cleared after every click, including one that threw, so a later click cannot reuse a
-            // row from an earlier opening.
+            ExecuteMenuItem(menu == null ? null : menu.Tag as TEnumWrapper<T>);
+        }
+
+        /// <summary>
+        /// 执行菜单项
+        /// </summary>
+        /// <param name="menuTag">菜单项的包装，为空则只清除右击的项</param>
+        void ExecuteMenuItem(TEnumWrapper<T> menuTag)
+        {
+            if (menuTag != null)
+            {
+                try
+                {
+                    ClickMenuItem(menuTag.Value);
+                }
+                catch (Exception exp)
+                {
+                    // The exception is logged and shown, not rethrown, so a failing command
+                    // never escapes the menu or key event.
+                    LogWriter.LogException("点击菜单项" + menuTag.Value, exp);
+                    TimerMessageBox.ShowError(exp.Message);
+                }
+            }
+            // Cleared after every click or shortcut, including one that threw, so a later command
+            // cannot reuse a row from an earlier opening.
             RightClickItem = null;
         }
 
@@ -140,14 +167,7 @@
         {
             try
             {
-                if (HelpedControl.SelectedItems.Count > 0)
-                {
-                    RightClickItem = HelpedControl.SelectedItems[0];
-                }
-                else
-                {
-                    RightClickItem = null;
-                }
+                CaptureRightClickItem();
                 foreach (var item in HelpedControl.ContextMenuStrip.Items)
                 {
                     var tsmi = item as ToolStripMenuItem;
@@ -165,6 +185,65 @@
                 TimerMessageBox.ShowError(exp.Message);
             }
         }
+
+        /// <summary>
+        /// 记录当前选中的第一项为右击的项
+        /// </summary>
+        void CaptureRightClickItem()
+        {
+            if (HelpedControl.SelectedItems.Count > 0)
+            {
+                RightClickItem = HelpedControl.SelectedItems[0];
+            }
+            else
+            {
+                RightClickItem = null;
+            }
+        }
+
+        /// <summary>
+        /// 按下快捷键
+        /// </summary>
+        /// <param name="sender">引发事件对象</param>
+        /// <param name="e">事件内容</param>
+        void HelpedControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (HelpedControl.ContextMenuStrip == null) return;
+            foreach (var item in HelpedControl.ContextMenuStrip.Items)
+            {
+                var tsmi = item as ToolStripMenuItem;
+                if (tsmi == null) continue;
+                var menuTag = tsmi.Tag as TEnumWrapper<T>;
+                if (menuTag == null) continue;
+
+                bool enabled;
+                try
+                {
+                    var shortcut = GetMenuShortcut(menuTag.Value);
+                    if (shortcut == Keys.None || shortcut != e.KeyData) continue;
+                    CaptureRightClickItem();
+                    enabled = EnableMenuItem(menuTag.Value);
+                }
+                catch (Exception exp)
+                {
+                    RightClickItem = null;
+                    TimerMessageBox.ShowError(exp.Message);
+                    return;
+                }
+
+                // The first item bound to the key owns it, even when disabled, so the key is
+                // consumed and never reaches a later item or the ListView.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (!enabled)
+                {
+                    RightClickItem = null;
+                    return;
+                }
+                ExecuteMenuItem(menuTag);
+                return;
+            }
+        }
         #endregion
 
         #region //抽象函数
